When ticking fee rows on the invoice query form, the user gets no running total. Before creating an invoice they have to add up the ticked amounts by eye, and a selection that mixes currencies is easy to miss.

Show a summary strip above the fee grid with the number of ticked rows and their total amount, kept separate for each currency. It should be right after every load, whether rows arrive ticked or unticked, and follow later changes to ticks, amounts and currencies as well as removed rows. With nothing ticked it reads 已选 0 笔. Loading, ticking and messages otherwise stay as they are.

The grid is a place where people choose fee rows, and the choice has a money value that the form never states. Server_Query takes a flag that becomes the starting IsSelected value of every row, so a load can leave everything ticked or nothing ticked. From then on the user changes ticks by hand. Nothing in the load path turns those ticks into a count or a sum, so the only way to know what a selection is worth is to read down the amounts.

Both starting states matter in practice. The invoice side of the form calls Server_Query with true, and the save and print side calls it with false. A summary that only reacted to clicks would be wrong immediately after the first kind of load, because the rows are already ticked before anybody touches the grid. So the summary has to be computed at the end of a load as well as on later changes.

For the display I use the caption strip that the Windows Forms DataGrid already has. The table style is assigned to dgrDetail, so that control is a DataGrid or derives from one, and CaptionVisible and CaptionText are available without a new control or a layout change in the designer. A separate label would need space found for it on the form. The cost is that the strip takes one line of height from the rows. If the designer already puts some other caption there, this replaces it, which still has to be checked.

The total must not be a single number. Fee rows carry a currency code, and adding amounts in different currencies gives a figure that means nothing. I therefore keep one running sum per currency in a SortedDictionary with an ordinal comparer, so the currencies always appear in the same order whatever order the rows were ticked in. A selection that mixes currencies then shows itself by having more than one entry.

Take three loaded rows: CNY 1000, CNY 734.5 and USD 200. Under the present lines, a load with true leaves all three ticked and no total anywhere. With the new lines, the strip reads 已选 3 笔，合计：CNY 1,734.50；USD 200.00 under a culture with two default decimals and comma grouping. Unticking the USD row changes it to 已选 2 笔，合计：CNY 1,734.50. Loading the same rows with false gives 已选 0 笔, which is also the text the form opens with.

Following later ticks means listening to the table. There is already a T_CO_FEEDTL_ColumnChanged handler, and I could call the refresh from inside it, but its body belongs to a different concern and probably does checks of its own. A second handler on the same event keeps the summary independent. It reacts only to IsSelected, BIZ_AMT and CURRENCY_CD, since no other column can change the text.

The order of the two handlers is worth a thought. I attach mine after the existing one, so in the ordinary case the summary reads the row once the other handler has finished with it. If that handler sets IsSelected back, the nested change raises the event again and the summary is rebuilt from the final value. Because every refresh recomputes from the rows instead of adding and subtracting differences, a repeated call cannot make the figure drift.

The present code detaches its handler before loading so that the IsSelected writes do not fire it once for every row. My handler needs the same treatment for a stronger reason: each call walks the whole table, so a load of n rows would walk it n times. I detach all the summary handlers at the same spot and refresh once at the end. Removing a handler that is not subscribed is harmless in .NET, so the first load needs no special case, and each later load leaves exactly one subscription.

The refresh sits after the catch block, next to the reattachment. The catch swallows a failure, so execution normally reaches that point on both paths. If the request fails after the list has been cleared, the summary is computed from the empty list and shows zero instead of the previous query's total. If the message or logging call itself throws, the reattachment is skipped today, and the summary shares that existing limit; I do not change it here.

Column changes do not cover rows that disappear. After an invoice is created, other parts of the form may remove rows or clear the table, and neither raises ColumnChanged. I subscribe to RowDeleted and TableCleared as well, with small handlers that only refresh. A deleted row can also remain in the Rows collection until changes are accepted, and reading its current values would throw, so the calculation skips rows whose state is Deleted or Detached.

Null values need a decision. A null IsSelected counts as not ticked, which the type test for bool handles. A ticked row with a null BIZ_AMT still counts as a row and contributes zero, because hiding it from the count would make the strip disagree with the ticks. A blank currency is not merged into another one; it goes under （无币制）, so a row with incomplete data stands out. Codes are trimmed first, so padded and unpadded forms of one code share a sum.

I format the sums with the same N format that the amount column probably uses, through the current culture, so the total should look like the figures above which it stands. The sums are decimal, not double, because these are invoice amounts. The calculation itself is a static method that takes a DataTable and returns the text, which keeps it free of the grid and makes it easy to exercise.

One cost remains. If a check-all action sets IsSelected row by row outside Server_Query, each write rebuilds the summary. With a paged list I expect that to be tolerable, but it should be checked with a full page. Also, the strip follows the value stored in the row, so if the checkbox column holds a click until the cell is left, the total moves at that moment and not earlier.

Tests should build a small table with IsSelected, BIZ_AMT and CURRENCY_CD and pin the text for no ticks, one currency, two currencies, a null amount, a blank code and a deleted row. On the form, I would check a load with true, a load with false, and two loads in a row followed by a single tick. Server_Query keeps its signature and both existing calls work unchanged.

@@ -6,7 +6,8 @@
  * dsFreightQuery dataset through CommonCode.HttpRequest and merges the reply into dsFreightList1.
  * The grid shows that data through dataGridTableStyle1, whose mapping name must match the filled
  * table. Server_Query also sets every row's IsSelected flag, and it detaches the
- * T_CO_FEEDTL_ColumnChanged handler while doing so.
+ * T_CO_FEEDTL_ColumnChanged handler while doing so. The caption of the grid shows how many rows
+ * are selected and their total amount per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public partial class frmU8InvoiceQueryNew : COSCOCFW.Windows.Controls.Form
     {
+        // Grid caption while no row is selected.
+        private const string NO_SELECTION_SUMMARY = "已选 0 笔";
+        // Stands in the grid caption for the currency code of rows that have none.
+        private const string NO_CURRENCY_LABEL = "（无币制）";
 
         /// <summary>
         /// Creates every column style first, then adds them to the table style, then sets each
@@ -90,6 +95,11 @@
             this.dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.dataGridTableStyle1.MappingName = "T_CO_FEEDTL";
 
+            // The caption strip above the rows carries the selection summary. Nothing is loaded
+            // yet, so it starts with the text for an empty selection.
+            this.dgrDetail.CaptionVisible = true;
+            this.dgrDetail.CaptionText = NO_SELECTION_SUMMARY;
+
 
             // The selection checkbox is the only column here that is not read-only, so it is where
             // the user marks rows.
@@ -491,13 +501,19 @@
         /// <summary>
         /// Loads fee-detail rows into dsFreightList1 using the conditions in dsFreight1. The bol
         /// argument becomes the initial IsSelected value of every row loaded, so true shows all
-        /// rows pre-checked and false shows none checked.
+        /// rows pre-checked and false shows none checked. The selection summary in the grid
+        /// caption is refreshed once at the end and follows later changes from then on.
         /// </summary>
         private void Server_Query(dramenix.client.cm.dataschema.dsFreightQuery dsFreight1, bool bol)
         {
             // Detaches the ColumnChanged handler so the IsSelected writes in the loop below do not
             // fire T_CO_FEEDTL_ColumnChanged once for every row.
             this.dsFreightList1.T_CO_FEEDTL.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.T_CO_FEEDTL_ColumnChanged);
+            // The summary handlers are detached too, because each call walks the whole table. On
+            // the first load they are not attached yet, and removing them then does nothing.
+            this.dsFreightList1.T_CO_FEEDTL.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.SelectionSummary_ColumnChanged);
+            this.dsFreightList1.T_CO_FEEDTL.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.SelectionSummary_RowDeleted);
+            this.dsFreightList1.T_CO_FEEDTL.TableCleared -= new System.Data.DataTableClearEventHandler(this.SelectionSummary_TableCleared);
 
             COSCOCFW.Utils.HTTP.HTTPRequestParameter param = new COSCOCFW.Utils.HTTP.HTTPRequestParameter();
             try
@@ -555,6 +571,85 @@
             // would no longer reach T_CO_FEEDTL_ColumnChanged; if it ran without the earlier
             // removal, the handler would fire twice per change.
             this.dsFreightList1.T_CO_FEEDTL.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.T_CO_FEEDTL_ColumnChanged);
+            // The summary handlers come after it, then one refresh covers the whole load. After a
+            // failed request this shows the state of the cleared list, not the previous total.
+            this.dsFreightList1.T_CO_FEEDTL.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SelectionSummary_ColumnChanged);
+            this.dsFreightList1.T_CO_FEEDTL.RowDeleted += new System.Data.DataRowChangeEventHandler(this.SelectionSummary_RowDeleted);
+            this.dsFreightList1.T_CO_FEEDTL.TableCleared += new System.Data.DataTableClearEventHandler(this.SelectionSummary_TableCleared);
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the summary when one of the three columns it is built from changes.
+        /// </summary>
+        private void SelectionSummary_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            string columnName = e.Column.ColumnName;
+            if (columnName == "IsSelected" || columnName == "BIZ_AMT" || columnName == "CURRENCY_CD")
+            {
+                RefreshSelectionSummary();
+            }
+        }
+
+        private void SelectionSummary_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        private void SelectionSummary_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            this.dgrDetail.CaptionText = BuildSelectionSummary(this.dsFreightList1.T_CO_FEEDTL);
+        }
+
+        /// <summary>
+        /// Returns the number of selected rows and their total BIZ_AMT for each currency.
+        /// Amounts in different currencies are never added together.
+        /// </summary>
+        private static string BuildSelectionSummary(System.Data.DataTable feeTable)
+        {
+            int count = 0;
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (System.Data.DataRow row in feeTable.Rows)
+            {
+                // Current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (!(row["IsSelected"] is bool) || !(bool)row["IsSelected"])
+                {
+                    continue;
+                }
+
+                count++;
+                string currency = row["CURRENCY_CD"].ToString().Trim();
+                if (currency.Length == 0)
+                {
+                    currency = NO_CURRENCY_LABEL;
+                }
+                // A selected row without an amount still counts as a row and adds zero.
+                decimal amount = row.IsNull("BIZ_AMT") ? 0m : System.Convert.ToDecimal(row["BIZ_AMT"]);
+                decimal subtotal;
+                totals.TryGetValue(currency, out subtotal);
+                totals[currency] = subtotal + amount;
+            }
+
+            if (count == 0)
+            {
+                return NO_SELECTION_SUMMARY;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                parts.Add(total.Key + " " + total.Value.ToString("N"));
+            }
+            return "已选 " + count.ToString() + " 笔，合计：" + string.Join("；", parts.ToArray());
         }
 
     }
